The chart tests look at only two of the six bars the sample table should produce: the first currency of 2015 and the third of 2016. Nothing checks the second currency at all, the other three bars' heights, or that a bar is filled down to the axis rather than just near its top. The totals line is checked at a single point. A drawing that scales or places those other bars wrongly, or gives a currency different colours in different years, still passes. The tests should check every bar of both years and the totals line along its length.

Today AssertChart makes two AssertBar calls, for the bar at x 222 (height 300) and the one at x 894 (height 600), and then looks for blue at x 445 between y 338 and 342. AssertBar reads one pixel 4 px below the expected top, which must have the given colour, and one 4 px above it, which must be white. The table has two years of three currencies each, so four of the six bars go untested. So do the second currency's colour and the line everywhere except its midpoint.

The geometry follows from the existing comments. Slots are 96 px wide from x0 30. 2015 uses slots 2 to 4, so its bars start at 222, 318 and 414. 2016 uses slots 7 to 9, at 702, 798 and 894. The left scale tops at 40 over 600 px, so each unit is 15 px. The missing bars are 2015's B (30, 450 px at 318), 2015's C (10, 150 px at 414), 2016's A (25, 375 px at 702) and 2016's B (35, 525 px at 798). All four heights are whole numbers, so there is no rounding to allow for.

The second currency's colour stands nowhere in the tests, and I do not want to pin a value the program does not state here. So I read it from 2015's B bar through a small helper. The helper asserts the pixel is not white, that the bar stops at its top, and that the same colour reaches the foot. It returns the colour, and 2016's B bar is then checked against it with AssertBar. That pins what matters: the currency keeps one colour across years, and that colour differs from A's and C's.

I also sharpen AssertBar by checking the pixel at y 636, just above the axis at 640. A bar that is drawn only partly, or offset upward, then fails. I checked that the totals line never reaches those probe points. The line goes from (205, 640) to (685, 40), a slope of 1.25 px per px. At x 270 it sits near y 559 and at x 366 near 439, well clear of both the tops and feet probed there. Past x 685 it ends.

For the line itself I add an AssertLine helper that looks for blue within two pixels of a given y. The existing check becomes AssertLine(picture, 445, 340), which probes exactly the same rows 338 to 342, so nothing is loosened. I add two more points in the gap between the year groups, where no bar can hide the line. At x 530 the line is at 640 − 325 × 1.25 = 233.75, so I probe around 234. At x 650 it is at 640 − 445 × 1.25 = 83.75, so I probe around 84. Points inside a bar would depend on whether the line is drawn over or under the bars, which the program does not promise, so I avoid them.

Because both table-based tests go through AssertChart, the empty-line test gains the same coverage. That matters there: if the 2017 row with its 90s were drawn, the left scale would grow and every bar height would shrink. Before, only two bars caught that; now all six do.

The short-row test checks today only that 2016's missing B slot stays white at y 340. Two more facts follow from its own comment. With 30 as the scale top, 2016's A value of 25 still stands at 500 px at x 702. And its C slot at 894 must stay empty too, so I check white at (942, 340). If the program stopped drawing a short row altogether, or filled its empty fields from another row, these checks would catch it. The totals line does not reach x 750 or 942, so it cannot disturb them.

Example: with the sample table, the bar at x 414 should be C-coloured from y 494 down to 636 and white at 486. A drawing that swapped 2015's B and C values would put C's colour only from y 194. The old assertions pass such a drawing; the new ones fail it at (366, 194).

@@ -30,22 +30,56 @@
     // x 30 + 5 * 96 + 3 * 96 to the top of the 30 scale.
     var picture = Run("Год\tA\tB\tC\tСумма\n15\t20\t30\t10\t100\n16\t25\n");
     Assert.Equal(Color.White.ToArgb(), picture.GetPixel(798 + 48, 340).ToArgb());
+    // 2016's first currency still stands, 25 of 30 filling 500 px at x 30 + 5 * 96 + 2 * 96,
+    // and the place of its third currency stays as empty as that of its second.
+    AssertBar(picture, 702, 500, Color.FromArgb(154, 111, 202));
+    Assert.Equal(Color.White.ToArgb(), picture.GetPixel(894 + 48, 340).ToArgb());
   }
 
   private static void AssertChart(Bitmap picture)
   {
+    var first = Color.FromArgb(154, 111, 202);
+    var third = Color.FromArgb(202, 186, 55);
+    // 2015 takes slots 2 to 4 and 2016 slots 7 to 9, each unit of the 40 scale 15 px high.
     // The first currency of 2015: 20 of 40 is 300 px high, at x 222 (x0 30 + slot 2 of 96).
-    AssertBar(picture, 222, 300, Color.FromArgb(154, 111, 202));
+    AssertBar(picture, 222, 300, first);
+    var second = BarColour(picture, 318, 450);
+    AssertBar(picture, 414, 150, third);
+    AssertBar(picture, 702, 375, first);
+    AssertBar(picture, 798, 525, second);
     // The third currency of 2016: 40 of 40 fills the 600 px, at x 30 + 5 * 96 + 4 * 96.
-    AssertBar(picture, 894, 600, Color.FromArgb(202, 186, 55));
-    // The totals line runs from (205, 640) to (685, 40); halfway it crosses x 445 at y 340.
-    Assert.Contains(Color.Blue.ToArgb(), new[] { 338, 339, 340, 341, 342 }.Select(y => picture.GetPixel(445, y).ToArgb()));
+    AssertBar(picture, 894, 600, third);
+    // The second currency keeps a colour of its own in both years.
+    Assert.NotEqual(first.ToArgb(), second.ToArgb());
+    Assert.NotEqual(third.ToArgb(), second.ToArgb());
+    // The totals line runs from (205, 640) to (685, 40); halfway it crosses x 445 at y 340,
+    // and between the years, clear of the bars, at 233.75 for x 530 and 83.75 for x 650.
+    AssertLine(picture, 445, 340);
+    AssertLine(picture, 530, 234);
+    AssertLine(picture, 650, 84);
   }
 
   private static void AssertBar(Bitmap picture, int left, int height, Color colour)
   {
     Assert.Equal(colour.ToArgb(), picture.GetPixel(left + 48, 640 - height + 4).ToArgb());
     Assert.Equal(Color.White.ToArgb(), picture.GetPixel(left + 48, 640 - height - 4).ToArgb());
+    // The bar is filled down to its foot on the axis at 640.
+    Assert.Equal(colour.ToArgb(), picture.GetPixel(left + 48, 636).ToArgb());
+  }
+
+  // Checks a bar whose colour the table does not fix and hands that colour back.
+  private static Color BarColour(Bitmap picture, int left, int height)
+  {
+    var colour = picture.GetPixel(left + 48, 640 - height + 4);
+    Assert.NotEqual(Color.White.ToArgb(), colour.ToArgb());
+    AssertBar(picture, left, height, colour);
+    return colour;
+  }
+
+  // The totals line has to cross x within two pixels of y.
+  private static void AssertLine(Bitmap picture, int x, int y)
+  {
+    Assert.Contains(Color.Blue.ToArgb(), Enumerable.Range(y - 2, 5).Select(row => picture.GetPixel(x, row).ToArgb()));
   }
 
   // Runs the program in a folder of its own with that fin.dat and takes its window's picture.
